A fill kind setting always falls back to Solid. When it has no value of its own and no shared source, clearing it or localizing it lands on Solid, and an owner whose natural fill is something else cannot change that. Let each setting carry its own fallback fill kind, which the owner can set and read. Clearing, localizing, copying and merging should respect it, and listeners should hear when setting it changes the visible value. Settings that never choose one must behave as today, and the saved format must stay the same, so owners choose again after loading.

The fallback for a fill kind is fixed for the whole type. ClearLocalValue compares the stored value with DefaultValue and writes DefaultValue back, Localize starts from DefaultValue when there is no external, and the interface member DefaultLocalValue returns it too. The comment in Localize spells out what that means: with no external, Solid is pinned. Nothing on a single instance can alter that outcome.

An owner that wants another starting fill has only a poor workaround, which is to assign Local. That makes the instance a local owner of its value, so it no longer follows a shared source, and the next ClearLocalValue throws the choice away and returns to Solid. What is missing is a value that ranks below both the local value and the external one, held per instance.

I add a public property, Fallback, backed by a value and a flag. While the flag is false the getter returns DefaultValue, so an untouched instance gives exactly what the static default gives now. FillProperties creates its setting with only a name and a parent, and reads the current value from it, so it never sets the flag and keeps its present result.

Changing the static DefaultValue would be the wrong lever, since it applies to every fill setting at once. A constructor argument looks attractive but reads badly: a fill kind passed after the name or the parent already means the local value, so a second one beside it is easy to mix up. A property is clearer, and it can also be set again later, which turns out to matter for loading.

The field named local does double duty. On a non-local instance it holds the default, and ClearLocalValue maintains that by writing DefaultValue into it as it sets isLocal to false. The setter therefore has to update local as well when the instance is not local. Otherwise the property would report one kind while the stored value still held another. When the instance is local, the setter leaves local alone, because that is the user's own choice.

Notices need care. A new fallback is visible only when the instance is non-local, has no external, and stores a different kind from the one being set. Only then does the setter raise the changing and changed events, in the same order ClearLocalValue uses. With a local value or an external in place, the fallback is recorded silently, as nothing on screen moves. An owner that sets it during construction may still trigger that pair of events, which is right, because the value really changes.

Take a setting with no external and a fallback of some kind K other than Solid. The user sets it locally to L, different from both, and then clears it. Under the present lines, the notice condition compares L with DefaultValue, the events fire, and local ends up as Solid. Under the new lines, the condition compares L with K, the events fire, and local ends up as K.

The same setting with a local value equal to K shows why the notice condition must change together with the reset. Today K differs from Solid, so a notice goes out and the stored value becomes Solid. If only the reset used the fallback, the notice would still fire for a value that stays K. With both using Fallback, the instance stops being local, keeps K and stays quiet.

The guard at the top of ClearLocalValue needs the same substitution. It also resets a non-local instance whose stored value is not the default. Left as it is, it would take a resting K for a stray value every time, and with an external of another kind the notice test would tell listeners about a change that never happened. Compared against Fallback, a non-local instance already resting at K skips the block entirely.

Localize is the other visible case. With no external, Localize(false) on a non-local instance assigns Solid as the local value today. With the fallback K it assigns K, so localizing freezes what the setting shows instead of jumping to another fill. With an external present, the external's current value is still taken, because that branch overwrites the starting value as before. DefaultLocalValue returns Fallback too, so code working through the interface gets the same answer as the instance itself.

CopyValue already copies local, and for a non-local source that value is its fallback. If the target kept its own fallback, it would store the source's kind while believing in another, and a later clear would shift it. So the fallback and its flag travel with the stored value. This does mean that copying from an instance with no chosen fallback returns the target to Solid as its fallback. I accept that, because the copy takes over the source's state rather than blending the two.

Merge builds a new instance, so the fallback would get lost there. I keep the existing merging in a private method and let the public one carry the fallback onto the result: this instance's if it has one, otherwise the other's. The fields are written directly rather than through the setter, because a result created with a parent could otherwise raise events that the merge does not raise today. When neither side has chosen a fallback, the result comes back exactly as the private method built it.

Persistence is the main compromise. Writing the new state into serialized data could trouble saved styles or older readers, so both backing fields are marked as non-serialized. The local field is stored as before, so a non-local instance probably comes back showing its fallback kind, but the instance no longer knows that this was chosen, and a clear then resets it to Solid. The owner has to set the fallback after loading, and the remarks on the property say so. Setting the same kind again at that point raises no notice, because the stored value already matches. The property also carries the Recordable and Hookable attributes set to false, as DefaultLocalValue does, since I expect the framework's own recording to look at them.

Tests should first pin the untouched case: an instance with no chosen fallback reports Solid, clears to Solid and localizes to Solid. Then, with a fallback K, they should check the result of clearing from L and from K along with the number of notices, localizing with and without an external, and setting the fallback while a local value or an external is in force, where no notice may go out. Copying and merging need one case each for the fallback being carried over, plus a merge where both sides have one and this instance's wins. A serialization round trip should confirm that the fallback reads Solid until the owner sets it again.

@@ -25,6 +25,49 @@
 					return IxdaLio.DrariRix.FillType.Solid;
 				}
 			}
+
+			/// <summary>
+			/// Fill kind this instance falls back to when it has neither a local value nor an
+			/// external source. It is the DefaultValue until it is set.
+			/// </summary>
+			/// <remarks>
+			/// The fallback is not part of the serialized state. An owner that wants another
+			/// kind than the DefaultValue has to set it again after loading.
+			/// </remarks>
+			[Browsable(false)]
+			[RecordableAttribute(false)]
+			[HookableAttribute(false)]
+			public IxdaLio.DrariRix.FillType Fallback
+			{
+				get
+				{
+					return this.fallbackSet ? this.fallback : DefaultValue;
+				}
+				set
+				{
+					// The fallback is visible only without a local value and without an external.
+					bool raiseValueChangedEvent = (!this.isLocal && this.external == null && this.local != value);
+					if (raiseValueChangedEvent)
+						RaiseValueChangingEvent(this);
+
+					this.fallback = value;
+					this.fallbackSet = true;
+					// A non-local instance stores its fallback as value.
+					if (!this.isLocal)
+						this.local = value;
+
+					if (raiseValueChangedEvent)
+						RaiseValueChangedEvent(this);
+				}
+			}
+
+			/// <summary>Fallback chosen for this instance, meaningful only when fallbackSet is true.</summary>
+			[NonSerializedAttribute()]
+			private IxdaLio.DrariRix.FillType fallback;
+
+			/// <summary>This variable gets assigned to true when a fallback has been chosen for this instance.</summary>
+			[NonSerializedAttribute()]
+			private bool fallbackSet;
 
 			/// <summary>Value of this instance (this may be local value or the value of the external owner style).</summary>
 			private IxdaLio.DrariRix.FillType local;
@@ -206,7 +249,7 @@
 			{
 				get
 				{
-					return DefaultValue;
+					return this.Fallback;
 				}
 			}
 			object IxdaLio.DrariRix.IBasicTypeStyleProperty.External
@@ -347,7 +390,10 @@
 					if (!copyTo.IsLocal)
 						copyTo.HookExternalSourceEvents();
 				}
+				// A non-local instance stores its fallback as value, so both are copied together.
 				copyTo.local = this.local;
+				copyTo.fallback = this.fallback;
+				copyTo.fallbackSet = this.fallbackSet;
 				if (copyTo.isLocal != this.isLocal)
 				{
 					copyTo.isLocal = this.isLocal;
@@ -373,11 +419,11 @@
 			/// The instance then will hook onto the external source again to retrieve its value.</summary>
 			public override void ClearLocalValue()
 			{
-				// Also resets a non-local instance whose stored value is not the default.
-				if (this.isLocal || this.local != DefaultValue)
+				// Also resets a non-local instance whose stored value is not the fallback.
+				if (this.isLocal || this.local != this.Fallback)
 				{
 					// Notice only when the visible value changes.
-					bool raiseValueChangedEvent = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != DefaultValue);
+					bool raiseValueChangedEvent = (this.external != null && this.external.Current != this.local) || (this.external == null && this.local != this.Fallback);
 					if (raiseValueChangedEvent)
 						RaiseValueChangingEvent(this);
 
@@ -385,7 +431,7 @@
 					if (this.isLocal)
 						HookExternalSourceEvents();
 					
-					this.local = DefaultValue;
+					this.local = this.Fallback;
 					this.isLocal = false;
 					if (raiseValueChangedEvent)
 						RaiseValueChangedEvent(this);
@@ -402,8 +448,8 @@
 			{
 				if (replaceCurrentLocalValue || !this.IsLocal)
 				{
-					// With no external, Solid is pinned as local value.
-					IxdaLio.DrariRix.FillType localValue = DefaultValue;
+					// With no external, the fallback (Solid unless set) is pinned as local value.
+					IxdaLio.DrariRix.FillType localValue = this.Fallback;
 					if (this.external != null)
 						localValue = this.external.CloneCurrentValue();
 					
@@ -414,7 +460,28 @@
 			/// <summary>
 			/// Merges this instance with another instance.
 			/// </summary>
+			/// <remarks>A fallback set on this instance wins over the one set on mergeWith.</remarks>
 			public IxdaLio.DrariRix.StyleFillType Merge(IxdaLio.DrariRix.StyleFillType mergeWith, IxdaLio.DrariRix.BaseStyleProperty parent)
+			{
+				IxdaLio.DrariRix.StyleFillType merged = MergeValues(mergeWith, parent);
+
+				if (this.fallbackSet || mergeWith.fallbackSet)
+				{
+					// Written to the fields directly, a merge raises no value change on its result.
+					merged.fallback = this.fallbackSet ? this.fallback : mergeWith.fallback;
+					merged.fallbackSet = true;
+					if (!merged.isLocal)
+						merged.local = merged.fallback;
+				}
+
+				return merged;
+			}
+
+			/// <summary>
+			/// Creates the merged instance with its name, local value and external source, but
+			/// without any fallback.
+			/// </summary>
+			private IxdaLio.DrariRix.StyleFillType MergeValues(IxdaLio.DrariRix.StyleFillType mergeWith, IxdaLio.DrariRix.BaseStyleProperty parent)
 			{
 				string name = (this.Name == mergeWith.Name) ? this.Name : ((this.Name.Length == 0) ? mergeWith.Name : this.Name);
 
